Invoice data read by the engine can hold a VAT row whose net and VAT amounts do not add up to its gross, and nothing points this out. Callers should be able to ask an invoice which VAT rows disagree, allowing for rounding, so misread amounts can be reviewed before use.

The four-argument constructor of PozycjaVatAi copies netto, vat and brutto straight into WartoscNetto, WartoscVat and WartoscBrutto. The three numbers are tied by simple arithmetic, yet the relation is never looked at there, and the invoice only exposes PozycjaVats as a plain settable list. Since this data comes from an engine, a misread digit is a realistic fault, and today each consumer would have to write the same sum to catch it.

I put the arithmetic on the row, because it owns the three amounts, and let the invoice return the rows that fail. Returning rows rather than one yes/no answer tells a reviewer which rate to look at. Throwing from the constructor would be wrong: doubtful data still has to be loaded to be corrected, and rows filled through the setters would escape the check anyway. I use methods instead of computed properties, so that a serializer working on properties does not pick up an extra value. I also leave StawkaVat out of the check, because whether it holds 23 or 0.23 still has to be confirmed.

A row with 100, 23 and 123 gives a difference of 0 and is not reported. A row with 100, 23 and 132 is accepted silently now; with the check the difference is 9 and the row comes back. The invoice-level default tolerance is 0.01 and the comparison is inclusive, so 123.01 still passes while 123.02 is reported. A caller who wants exact agreement passes 0. Negative amounts, as on a correction, work the same way because only the absolute difference counts.

PozycjaVats has no initial value, so an invoice without rows yields an empty list instead of failing. Tests should pin down the matching row, the mismatched row, both sides of the tolerance boundary, a negative row and the unset list. Existing construction and assignment behave as before, since the check runs only when asked for.

@@ -44,6 +44,15 @@
     /// Pozycje Vat
     /// </summary>
     public List<PozycjaVatAi> PozycjaVats { get; set; }
+    /// <summary>
+    /// Pobiera pozycje vat, w których netto i vat nie sumują się do brutto
+    /// </summary>
+    /// <param name="tolerancja">Dopuszczalna różnica kwot</param>
+    /// <returns>Niezgodne pozycje, pusta lista gdy takich nie ma</returns>
+    public List<PozycjaVatAi> PobierzNiezgodneVaty(decimal tolerancja = 0.01m)
+    {
+        return PozycjaVats?.FindAll(p => !p.CzyZgodna(tolerancja)) ?? [];
+    }
     /// <summary>
     /// Pozycje faktury
     /// </summary>
@@ -95,6 +104,16 @@
         WartoscNetto = netto;
         WartoscVat = vat;
         WartoscBrutto = brutto;
+    }
+    /// <summary>
+    /// Sprawdza czy netto i vat sumują się do brutto
+    /// </summary>
+    /// <param name="tolerancja">Dopuszczalna różnica kwot</param>
+    /// <returns>True gdy różnica mieści się w tolerancji</returns>
+    public bool CzyZgodna(decimal tolerancja)
+    {
+        decimal roznica = WartoscNetto + WartoscVat - WartoscBrutto;
+        return Math.Abs(roznica) <= tolerancja;
     }
     /// <summary>
     /// Stawka vat
